A view that wants to show a passenger on one line has to assemble the surname, given name, middle name and number itself. It also misses later changes to PassengerNumber, because setting that property never raises PropertyChanged. Please give PaxModel a read-only DisplayName to bind to, such as "2. LOPEZ/ANNA MARIE". Blank parts should leave no stray separators, and a number of zero or below should be left out. Setting any name part or the number should announce both that property and DisplayName, so the label never goes stale on screen.

PaxModel holds the pieces that identify a passenger, Name, MiddleName, SurName and PassengerNumber, but offers nothing that puts them together. A list or header that wants one line per passenger has to bind the pieces separately or join them in its own code. Each place that does so has to decide again what to do with a missing middle name or an unset number.

The second half of the problem is notification. The three name setters store the value and call OnPropertyChanged with their own name. PassengerNumber is an auto-property, and its comment says outright that setting it never raises PropertyChanged. So even a view that joins the pieces carefully keeps showing the old number after a renumbering, until something else makes it refresh.

Take a passenger with Name "ANNA", MiddleName "MARIE", SurName "LOPEZ" and PassengerNumber 2. Today, setting SurName raises one event, for "SurName", and setting PassengerNumber to 3 raises none. No member returns a combined text. Afterwards DisplayName reads "2. LOPEZ/ANNA MARIE". Setting the number to 3 raises "PassengerNumber" and then "DisplayName", and a handler that reads the label at either moment gets "3. LOPEZ/ANNA MARIE".

I want the label computed on every read, not stored. A stored string would need rebuilding in four setters, and it could disagree with the parts if one of them were forgotten. The work is a few trims and concatenations, so there is nothing worth keeping. It also means the label is right as soon as the backing field is assigned, which is before any event goes out.

The alternative is to leave the model alone and use a multi-value converter in the view. That would still miss the number, because the converter only reruns when one of its sources announces a change. PassengerNumber has to start notifying in any case, and once it does, the model is the natural place for the joining rule. A binding then needs only one path, and non-view code can read the same text.

PassengerNumber therefore needs a backing field and a setter with a body. I keep the type, the name and the public accessors, so code that assigns or reads it compiles as before. The visible difference is that it now raises an event. I raise "PassengerNumber" as well as "DisplayName", because announcing only the label would leave a view bound directly to the number as stale as it is today.

All four setters need the same pair of events in the same order, so I put the pair in one small private method, OnLabelPartChanged. It announces the part first and the label second. The name setters keep raising their own event exactly once per assignment, in first position, and a handler that filters on "Name" or "SurName" sees nothing different. I also keep the habit of raising on every assignment, even with an unchanged value, which is what the comment on the event promises. Filtering equal values here would be a separate change of behaviour.

A handler that does not filter by property name will now run twice for a name change and twice for a number change. That is harmless for ordinary bindings. If some handler elsewhere counts events or marks the passenger as edited on any event, it should be checked, since a number assignment used to pass silently. That is probably not a common pattern here, but it is the one place where the extra events could matter.

The joining rule is where the edge cases sit. The setters accept whatever they are given, including null, so any part may be null, empty or only spaces. JoinLabelParts treats all three as absent: it trims each side, returns the other side alone when one is empty, and puts the separator between them only when both have text. Applied to the given names first, then to surname and given names, then to number and full name, it covers every combination without a special case for each.

For instance, with Name "ANNA", MiddleName null, SurName "LOPEZ" and number 0, the label is "LOPEZ/ANNA", with no trailing space and no "0." in front. With only MiddleName missing and number 2 it is "2. LOPEZ/ANNA". With no surname the slash goes too, leaving "2. ANNA MARIE". A numbered passenger with no name at all gives "3.", and one with neither gives an empty string, never null.

I treat a number of zero or below as not given. A passenger number normally counts from one, and "0. LOPEZ/ANNA" would look like real data when it only means nobody has numbered the passenger yet. The rule affects only the label: PassengerNumber itself still stores and returns any integer it is handed. I also leave letter case as typed, because the label should show what the parts contain and not correct them.

The existing callers fit this. The code that builds a PaxModel from a booking passenger sets Name, SurName, PassengerNumber and MiddleName one after another on a fresh object, so the label passes through partial forms that probably nobody is listening to yet. The comparer looks at the three name parts directly, and those getters return the stored values as before. Anything that walks all public properties by reflection, such as an auto-generated grid, would pick up DisplayName as well, so that is worth a quick check.

Three comments stop being true and have to move along. The file header says PropertyChanged is raised when the names or records are set, which now leaves out the number. The summary on the event lists the setters that raise it and needs both PassengerNumber and the second event for DisplayName. The summary on PassengerNumber states the exact opposite of the new behaviour, so I replace it with what zero or below means.

A test should pin the label for the full case, for each missing part, for a null and an all-space middle name, and for numbers 0, -1 and 2. It should also attach a handler, set each of the four properties in turn, and expect exactly two events in order, the part and then "DisplayName", including when the same value is assigned again. Reading DisplayName inside the handler should already give the new text, because the field is stored before anything is raised.

@@ -1,7 +1,9 @@
 /*
  * Holds one passenger's name parts, number and six document records, and raises PropertyChanged
- * when the names or records are set so bound views can refresh. Each record getter builds its
- * model on first read and tags it with a fixed XmlName, so a read never returns null.
+ * when any of them is set so bound views can refresh. DisplayName joins the name parts and the
+ * number into one label, and is announced again whenever one of those parts is set.
+ * Each record getter builds its model on first read and tags it with a fixed XmlName, so a read
+ * never returns null.
  * GetEnabledSSR reads all six records through those getters, which also creates any record not yet
  * built. It then returns the enabled records in a fixed order.
  */
@@ -13,8 +15,9 @@
     public sealed class PaxModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by the Name, MiddleName and SurName setters and by the six record setters, on
-        /// every assignment, even when the value is unchanged.
+        /// Raised by the Name, MiddleName, SurName and PassengerNumber setters and by the six
+        /// record setters, on every assignment, even when the value is unchanged. The name setters
+        /// and the PassengerNumber setter then raise it a second time, for DisplayName.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +31,7 @@
             set
             {
                 this.name = value;
-                this.OnPropertyChanged("Name");
+                this.OnLabelPartChanged("Name");
             }
         }
 
@@ -38,7 +41,7 @@
             set
             {
                 this.middleName = value;
-                this.OnPropertyChanged("MiddleName");
+                this.OnLabelPartChanged("MiddleName");
             }
         }
 
@@ -48,14 +51,45 @@
             set
             {
                 this.surName = value;
-                this.OnPropertyChanged("SurName");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, setting this never raises PropertyChanged.
-        /// </summary>
-        public int PassengerNumber { get; set; }
+                this.OnLabelPartChanged("SurName");
+            }
+        }
+
+        private int passengerNumber;
+
+        /// <summary>
+        /// Zero or below means that the passenger has no number yet. The value is stored as given,
+        /// but DisplayName leaves it out.
+        /// </summary>
+        public int PassengerNumber
+        {
+            get { return this.passengerNumber; }
+            set
+            {
+                this.passengerNumber = value;
+                this.OnLabelPartChanged("PassengerNumber");
+            }
+        }
+
+        /// <summary>
+        /// One-line label in the form "number. surname/name middle name", for example
+        /// "2. LOPEZ/ANNA MARIE". Parts that are null, empty or only spaces are left out together
+        /// with their separator, so the same passenger without a number and a middle name reads
+        /// "LOPEZ/ANNA". The result is empty, never null, when there is nothing to show.
+        /// </summary>
+        public string DisplayName
+        {
+            // Built on every read, so it cannot disagree with the parts it is made of.
+            get
+            {
+                var givenNames = JoinLabelParts(this.Name, " ", this.MiddleName);
+                var fullName = JoinLabelParts(this.SurName, "/", givenNames);
+                if (this.PassengerNumber <= 0)
+                    return fullName;
+
+                return JoinLabelParts(this.PassengerNumber + ".", " ", fullName);
+            }
+        }
 
         private DocsPrimaryModel docsPrimary;
 
@@ -166,6 +200,34 @@
             return ssrList;
         }
 
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have text.
+        /// Otherwise returns the part that has text, or an empty string when neither has.
+        /// </summary>
+        private static string JoinLabelParts(string first, string separator, string second)
+        {
+            // The name setters accept null, so it is treated like an empty part here.
+            var firstPart = (first ?? string.Empty).Trim();
+            var secondPart = (second ?? string.Empty).Trim();
+
+            if (firstPart.Length == 0)
+                return secondPart;
+            if (secondPart.Length == 0)
+                return firstPart;
+
+            return firstPart + separator + secondPart;
+        }
+
+        /// <summary>
+        /// Announces a property that DisplayName is built from, and then DisplayName itself. Call
+        /// it after the new value is stored, so that handlers read the new label.
+        /// </summary>
+        private void OnLabelPartChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("DisplayName");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied first, so that a handler removed between the check and the
